Tapping a product category stores the popup category id in preferences before the search results view opens. If that navigation then fails, the id of a page the user never reached stays stored: it either replaces the value from the user's last successful selection or appears where there was none. Anything that later reads the popup category id works with the wrong category. The product option should leave the stored popup category as it was whenever opening the search results fails. Navigation failures must still reach the caller as they do today.

Today `ProductPlatformOptionBehaviourStrategy.NavigateAsync` takes `navigationOptions.CategoryId` and writes its string form to `Preferences` under `Constants.Variables.PopupCategoryId`. It then records the tap through `TrackCategory` and awaits `_navigationService.NavigateToAsync` for `SearchResultsView`, passing the options along. The preference write happens first and is never undone. Any exception from the navigation service leaves the new value behind while the user stays where they were.

The cause is the order of events with no compensation. The key lives in persistent preferences, so it outlives the page and probably the app session. That makes a stale value more than a transient glitch. Whatever later reads `PopupCategoryId` will assume the user opened the results for that category.

Here is an example. Say the stored value is "12" from an earlier successful tap. The user taps category 34 and `NavigateToAsync` throws. Under the present lines the preference ends up as "34" and the exception propagates. Under the new lines the preference goes back to "12" and the same exception propagates. If no value was stored before the tap, the present code leaves "34" behind. The new code removes the key, so the store looks as it did before. When navigation succeeds, both versions end with "34".

I could move the `Preferences.Set` call after the navigation, but that probably breaks the search results view. It most likely reads the popup category id while it is being navigated to, so the value has to exist first. I could also stop storing it and rely only on the `NavigationOptions` parameter. That changes what other readers of the preference see and reaches well beyond this class. Keeping the write where it is and adding a rollback on failure is the smallest change that keeps the existing contract. So before writing I remember whether the key existed, using `Preferences.ContainsKey`, and what it held. I read it with the new value as the default so no null or placeholder is involved. The navigation sits in a try block, and the catch restores the value and then rethrows with a bare `throw;`. That way callers see exactly the same exception as today, stack included, and any caller error handling keeps working.

There is one interleaving to guard against. Navigation is awaited, so a second tap on a different category can write its own id before the first navigation fails. Restoring blindly would then overwrite the newer selection with an older one. The restore helper therefore acts only when the key still exists and still holds the id this call wrote. Otherwise it leaves the newer value alone. If the key was removed in the meantime, it does nothing as well. Cancellation exceptions go through the same path, which is right: a cancelled navigation also means the page was never shown.

I keep the `TrackCategory` call where it is, before the navigation. Moving it would change what analytics records for failed taps, and the task is about the stored category, not the tracking. The string form of the category id is computed once and reused for the write and for the later comparison. That keeps the two consistent whatever type `CategoryId` has. `DefaultPlatformOptionBehaviourStrategy` does not touch preferences and needs no change. The class summary gets a sentence saying that the stored popup category only changes when the search results can be opened, and the method summary gets one saying that it is put back when navigation fails.

A test should use a navigation service fake that throws. It should cover both a pre-existing stored id and an empty store. It should assert that the preference is restored or removed respectively, and that the original exception reaches the caller. A second case should have the fake overwrite the preference with another id before throwing and assert that this newer id survives. A success case should confirm the new id is stored and the navigation parameters are unchanged.

@@ -9,6 +9,7 @@
 
 ///<summary>
 /// Platform option behavior used by Product category.
+/// The popup category id kept in preferences only changes when the search results can actually be opened.
 ///</summary>
 public class ProductPlatformOptionBehaviourStrategy: IPlatformOptionBehaviourStrategy
 {
@@ -30,19 +31,54 @@
     }
 
     ///<summary>
-    ///implementation of the method for managing product category click
+    ///implementation of the method for managing product category click.
+    ///If the navigation fails, the previously stored popup category id is put back and the exception is rethrown.
     ///</summary>
     public async Task NavigateAsync(NavigationOptions navigationOptions)
     {
         var categoryId = navigationOptions.CategoryId;
-        Preferences.Set(Constants.Variables.PopupCategoryId, categoryId.ToString());
+        var popupCategoryId = categoryId.ToString();
+        var hadPreviousCategoryId = Preferences.ContainsKey(Constants.Variables.PopupCategoryId);
+        var previousCategoryId = Preferences.Get(Constants.Variables.PopupCategoryId, popupCategoryId);
+        Preferences.Set(Constants.Variables.PopupCategoryId, popupCategoryId);
         _applicationMonitoringService.TrackCategory(navigationOptions.PlatformOption.Name, navigationOptions.DepartmentName);
-        await _navigationService.NavigateToAsync(
-                                                _viewNameService.SearchResultsView, 
-                                                new NavigationParameters()
-                                                {
-                                                    {"NavigationOptions", navigationOptions}
-                                                });
+        try
+        {
+            await _navigationService.NavigateToAsync(
+                                                    _viewNameService.SearchResultsView, 
+                                                    new NavigationParameters()
+                                                    {
+                                                        {"NavigationOptions", navigationOptions}
+                                                    });
+        }
+        catch
+        {
+            RestorePopupCategoryId(popupCategoryId, hadPreviousCategoryId, previousCategoryId);
+            throw;
+        }
+    }
+
+    ///<summary>
+    ///Puts back the popup category id that was stored before a failed navigation,
+    ///unless another selection has already replaced the value written by that navigation.
+    ///</summary>
+    private static void RestorePopupCategoryId(string attemptedCategoryId, bool hadPreviousCategoryId, string previousCategoryId)
+    {
+        var key = Constants.Variables.PopupCategoryId;
+        if (!Preferences.ContainsKey(key) || Preferences.Get(key, attemptedCategoryId) != attemptedCategoryId)
+        {
+            // A newer selection owns the stored value now; keep it.
+            return;
+        }
+
+        if (hadPreviousCategoryId)
+        {
+            Preferences.Set(key, previousCategoryId);
+        }
+        else
+        {
+            Preferences.Remove(key);
+        }
     }
 }
 
